Cached view rendering takes no model, layout or partial view, so callers must build a model and place it on the controller even when the HTML is already cached. Rendering to a string with a model also overwrites the controller's own model for the rest of the request, and a partial view that cannot be found fails without saying which one. Cached rendering should accept a layout, partial views and a model built only when needed. A model given for one rendering should affect that rendering alone, and a missing partial should be reported with the places searched. Existing calls must keep working.

The cached path is the narrowest of the render helpers. RenderCacheResult looks up cacheKey, and on a blank or missing entry it calls RenderViewResult with only the controller and the view name. RenderViewResult itself can take a model and a masterName, but the cached method offers no way to hand either over. There is also no cached counterpart for RenderPartialViewResult, although fragments such as menus and side lists are probably what people most want to keep for a couple of minutes.

The practical result is that a cached view needing a model has to find it on the controller already. The caller must assign ViewData.Model before asking for the cached HTML, and it cannot know whether that HTML is present. So the model is built on every call, hit or miss. The render is saved, but the queries behind the model usually are not, and those are likely to be the more expensive half.

The second problem comes from how a model reaches the view. Both render methods assign a non-null model to controller.ViewData.Model and never put the earlier one back; the comment in RenderViewResult says so outright. Adding a model to the cached path on top of that would make things worse: the controller's model would change on a cache miss and stay put on a hit. An action could then behave differently depending on the state of the cache, so I want the side effect gone first.

Take an action whose controller holds an order page model and which renders "Row" with a row model. Under the present lines, ViewData.Model is the row object afterwards, and a later View() with no argument gives the page view a row. Under the new lines "Row" still receives the row object, but through its own dictionary, and ViewData.Model is still the order page model when the call returns.

I could save the old model and restore it in a finally block. That fixes the simple case, but the controller still carries the wrong model while the view runs, and any ViewData entries the view writes would stay behind. Building a ViewDataDictionary from the controller's one and setting Model on the copy is cleaner. The copy constructor carries over the entries, the model state and the template info, so the view sees the same surroundings as before.

When no model is given I keep passing controller.ViewData itself. Null already means "use what the controller has", and callers of the three-argument cached form depend on that. Copying there too would look more uniform, but it would change what happens to entries written by a view in a case that nobody needs changed. The difference is therefore confined to renders with an explicit model: the model, and any entries the view adds to its view data, no longer reach the controller.

For the cached model I take a Func<object> instead of an object. An object parameter would be simpler to read, but it would force the caller to build the model before the lookup, which is exactly the waste I want to avoid. With a function, a hit returns the stored HTML without running it. A null function, or one that returns null, falls back to the controller's current model, so the meaning of null is the same everywhere.

Suppose an action caches view "Summary" under the key "summary:7" for 2 minutes. Today the action assigns the model first, so two calls inside that window build it twice and render once. With the new overload the first call finds nothing, runs the function, renders and stores the HTML. The second call finds the string and returns it, so the function has run once in total, and ViewData.Model has not been touched by either call.

The existing RenderCacheResult signature stays as it is and forwards to a new overload. I prefer that to appending optional parameters, because already compiled callers keep binding to the same method. The overloads cannot be confused: the fourth argument is an int in one and a Func<object> in the other, and the second form requires it. The lookup, the blank check and the write move into one private method that receives the render as a function, so full and partial views follow the same rules.

An empty result needs a decision. The present code returns "Not Found!" when the render produces only whitespace, and it does not cache that. For a full view I keep the text. For a partial it would be wrong, because a list with no rows can legitimately produce nothing, and the words would then appear in the middle of a page. The shared method therefore takes the text to return, and the partial variant passes an empty string. Neither outcome is cached, so the next call renders again and runs the model function again.

Keys remain the caller's responsibility. The helper cannot tell that "summary:7" was built from a different model than the one the function would return now, and a full view and a partial stored under one key would serve each other's HTML. I put the rule about different models into the parameter documentation instead of deriving keys from view names, since a derived key would change which entries existing callers share.

Partial lookup has its own gap. FindPartialView returns a result whose View is null when no engine finds the name, and the present code passes that straight into a ViewContext, whose constructor rejects a null view. The caller sees a complaint about a null argument and no view name. For a missing "Sidebar" the new lines throw an InvalidOperationException that contains the resolved name and the SearchedLocations. That matters more once partials are rendered only on a miss, because the failure then appears only when the cache holds no entry.

I leave the wrapping of HttpException in RenderViewResult alone and do not extend it to partials. A partial that fails while compiling or running passes its exception through as it does now. TempData is still the controller's own in both methods, because reading it marks entries as consumed and a copy would alter that. Two simultaneous misses can still both render and both write, which costs some work but yields a valid entry either way.

Tests should pin the controller's model before and after an explicit-model render, for full and partial views, including a render that throws. They should count calls to the model function over a miss followed by a hit, and check that a null function uses the controller's model. An empty full view must give "Not Found!" and an empty partial an empty string, with nothing stored for either. A missing partial must name the view and the locations, and the old cached call with a timeout and an encoding must still return the same content.

@@ -4,7 +4,9 @@
  * IsUseErrorPage and MaxRequestLength from appSettings. It also copies the SiteDirectory entries
  * into AreaList and takes the current area from them, which GetManageUrlPrefix then uses to build
  * paths. The ticket helpers encrypt and decrypt FormsAuthenticationTicket values, and
- * RenderCacheResult caches the HTML that RenderViewResult produces.
+ * RenderCacheResult and RenderPartialCacheResult cache the HTML that RenderViewResult and
+ * RenderPartialViewResult produce. A model given to a render helper is used for that rendering
+ * only and does not replace the controller's own model.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +271,7 @@
 
         /*以下用于输出缓存*/
         /// <summary>
-        /// 缓存视图结果
+        /// 缓存视图结果，使用controller当前模型
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="viewName"></param>
@@ -277,19 +279,78 @@
         /// <param name="timeOutMinutes"></param>
         /// <returns></returns>
         public static ContentResult RenderCacheResult(Controller controller, string viewName, string cacheKey, int timeOutMinutes = 2, System.Text.Encoding coding = null)
+        {
+            // No model function: the view sees the model the controller holds when it is rendered.
+            return RenderCacheResult(controller, viewName, cacheKey, null, null, timeOutMinutes, coding);
+        }
+        /// <summary>
+        /// 缓存视图结果，仅在缓存缺失时创建模型
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="viewName"></param>
+        /// <param name="cacheKey">缓存键，模型不同时须使用不同的键</param>
+        /// <param name="modelFactory">创建模型的方法，为null或返回null时沿用controller当前模型</param>
+        /// <param name="masterName"></param>
+        /// <param name="timeOutMinutes"></param>
+        /// <param name="coding"></param>
+        /// <returns></returns>
+        public static ContentResult RenderCacheResult(Controller controller, string viewName, string cacheKey, Func<object> modelFactory, string masterName = null, int timeOutMinutes = 2, System.Text.Encoding coding = null)
+        {
+            // A full view that renders to nothing is answered with "Not Found!".
+            return GetCacheResult(cacheKey
+                , () => RenderViewResult(controller, viewName, CreateModel(modelFactory), masterName)
+                , "Not Found!", timeOutMinutes, coding);
+        }
+        /// <summary>
+        /// 缓存分部视图结果，仅在缓存缺失时创建模型
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="viewName"></param>
+        /// <param name="cacheKey">缓存键，模型不同时须使用不同的键</param>
+        /// <param name="modelFactory">创建模型的方法，为null或返回null时沿用controller当前模型</param>
+        /// <param name="timeOutMinutes"></param>
+        /// <param name="coding"></param>
+        /// <returns></returns>
+        public static ContentResult RenderPartialCacheResult(Controller controller, string viewName, string cacheKey, Func<object> modelFactory = null, int timeOutMinutes = 2, System.Text.Encoding coding = null)
+        {
+            // A fragment may rightly be empty, for example a list without rows, so it stays empty
+            // instead of putting a message into the surrounding page.
+            return GetCacheResult(cacheKey
+                , () => RenderPartialViewResult(controller, viewName, CreateModel(modelFactory))
+                , string.Empty, timeOutMinutes, coding);
+        }
+        /// <summary>
+        /// 执行模型创建方法
+        /// </summary>
+        /// <param name="modelFactory"></param>
+        /// <returns>没有创建方法时返回null</returns>
+        private static object CreateModel(Func<object> modelFactory)
+        {
+            return modelFactory == null ? null : modelFactory();
+        }
+        /// <summary>
+        /// 读取缓存内容，缺失时渲染并写入缓存
+        /// </summary>
+        /// <param name="cacheKey"></param>
+        /// <param name="render">渲染方法，仅在缓存缺失时执行</param>
+        /// <param name="emptyContent">渲染结果为空时返回的内容</param>
+        /// <param name="timeOutMinutes"></param>
+        /// <param name="coding"></param>
+        /// <returns></returns>
+        private static ContentResult GetCacheResult(string cacheKey, Func<string> render, string emptyContent, int timeOutMinutes, System.Text.Encoding coding)
         {
             // Cached HTML is used while present; a blank or missing entry triggers a new render.
             var content = provider.Cache.Get(cacheKey) as string;
             if (string.IsNullOrWhiteSpace(content))
             {
-                content = RenderViewResult(controller, viewName);
-                // An empty render returns "Not Found!" and is not cached, so the next call renders
+                content = render();
+                // An empty render returns emptyContent and is not cached, so the next call renders
                 // again.
                 if (string.IsNullOrWhiteSpace(content))
                 {
-                    return new ContentResult { Content = "Not Found!", ContentEncoding = coding };
+                    return new ContentResult { Content = emptyContent, ContentEncoding = coding };
                 }
-                // Cached for timeOutMinutes, 2 by default.
+                // Cached for timeOutMinutes; the public methods default it to 2.
                 provider.Cache.WriteMinutes(cacheKey, content, timeOutMinutes);
             }
             return new ContentResult { Content = content, ContentEncoding = coding };
@@ -299,15 +360,13 @@
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="viewName"></param>
-        /// <param name="model"></param>
+        /// <param name="model">仅用于本次渲染的模型，为null时沿用controller当前模型</param>
         /// <param name="masterName"></param>
         /// <returns></returns>
         public static string RenderViewResult(Controller controller, string viewName, object model = null, string masterName = null)
         {
-            // A given model replaces the controller's ViewData.Model, which stays changed after
-            // the call.
-            if (model != null)
-                controller.ViewData.Model = model;
+            // A given model goes to the view only; the controller's ViewData.Model is left alone.
+            ViewDataDictionary viewData = CreateViewData(controller, model);
             try
             {
                 viewName = controller.ExplainViewPath(viewName);
@@ -315,7 +374,8 @@
                 {
                     // Output goes to the StringWriter instead of the response, so the caller gets
                     // the HTML as a string.
-                    ViewContext viewContext = new ViewContext(controller.ControllerContext, new RazorView(controller.ControllerContext, viewName, masterName, true, new[] { "cshtml" }), controller.ViewData, controller.TempData, writer);
+                    IView view = new RazorView(controller.ControllerContext, viewName, masterName, true, new[] { "cshtml" });
+                    ViewContext viewContext = new ViewContext(controller.ControllerContext, view, viewData, controller.TempData, writer);
                     viewContext.View.Render(viewContext, writer);
                     return writer.ToString();
                 }
@@ -327,26 +387,48 @@
                 throw new ExceptionEx("渲染视图在地址：'{0}' 发生错误".FormatWith(viewName), ex);
             }
         }
+        /// <summary>
+        /// 获取渲染使用的视图数据
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="model">仅用于本次渲染的模型</param>
+        /// <returns></returns>
+        private static ViewDataDictionary CreateViewData(Controller controller, object model)
+        {
+            // Without a model of its own the view works on the controller's view data directly.
+            if (model == null)
+            {
+                return controller.ViewData;
+            }
+            // The copy keeps the entries and model state, so the view sees the same surroundings,
+            // while the model and anything the view adds stay out of the controller.
+            return new ViewDataDictionary(controller.ViewData) { Model = model };
+        }
 
         /// <summary>
         /// viewController转Html字符
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="viewName"></param>
-        /// <param name="model"></param>
+        /// <param name="model">仅用于本次渲染的模型，为null时沿用controller当前模型</param>
         /// <returns></returns>
         public static string RenderPartialViewResult(Controller controller, string viewName, object model = null)
         {
-            if (model != null)
-                controller.ViewData.Model = model;
+            ViewDataDictionary viewData = CreateViewData(controller, model);
             viewName = controller.ExplainViewPath(viewName);
             using (StringWriter writer = new StringWriter())
             {
-                // Unlike RenderViewResult, the view is found through the registered view engines.
-                // If none finds it, View is null and Render throws, and no exception is wrapped
-                // here.
+                // Unlike RenderViewResult, the view is found through the registered view engines,
+                // and exceptions thrown while rendering are not wrapped here.
                 ViewEngineResult viewResult = ViewEngines.Engines.FindPartialView(controller.ControllerContext, viewName);
-                ViewContext viewContext = new ViewContext(controller.ControllerContext, viewResult.View, controller.ViewData, controller.TempData, writer);
+                // View is null when no engine finds the name; say which view and where it was
+                // looked for.
+                if (viewResult.View == null)
+                {
+                    throw new InvalidOperationException(string.Format("未找到分部视图：'{0}'，已搜索位置：{1}"
+                        , viewName, string.Join("; ", viewResult.SearchedLocations)));
+                }
+                ViewContext viewContext = new ViewContext(controller.ControllerContext, viewResult.View, viewData, controller.TempData, writer);
                 viewResult.View.Render(viewContext, writer);
                 return writer.ToString();
             }
